The two profile contour components accept a projection geometry, but in practice only planes, points, lines and generic curves place the profile. Giving a rectangle, a circle, an arc or a planar surface stops the component with "Unable to determine the plane of the provided geometry". Those are the shapes people most often have when they want a section on a face or frame. Both components should accept them, along with single-face planar breps. The result should follow each shape's own plane and centre. Inputs that work today must keep giving exactly the same curves.

Both components let the user supply an optional projection geometry that decides where the profile outline ends up. The catalog-based component turns that geometry into a Rhino plane with its private GetPlane method. GetPlane recognises four goo types: GH_Plane, GH_Point, GH_Line and GH_Curve. Everything else falls through to default(Plane). SolveInstance treats default(Plane) as the failure signal, reports the error and returns without output. The model-based component goes through GeometryRhino2Tekla.GetPlane instead, and reports the same error when that returns null.

The gap is ordinary geometry that clearly has a plane but is rejected. A Circle component or a Rectangle component produces GH_Circle and GH_Rectangle goo, not GH_Curve. Because they are distinct goo types, none of the `is` checks in GetPlane matches them. A planar surface arrives as GH_Surface and a single planar face as GH_Brep, which fail the same way.

Take a circle of radius 100 in the world XY plane centred on the origin. Today the catalog component returns default(Plane) for it and stops with the error. With the change, the circle's own plane comes back: origin (0,0,0), normal +Z. GetAlignedPlane finds that normal parallel to world Z and rebuilds world XY at the origin. The outline is therefore the same as with no projection input at all. That is what a user drawing a circle on the XY plane would expect.

I want to extend GetPlane rather than bolt a separate conversion onto each component. GetPlane is already the Rhino-side answer to "what plane does this geometry mean". Rectangles, circles and arcs each carry a plane, so those branches are one line each. For a rectangle I replace the plane origin, which is a corner, with Rectangle3d.Center. The profile then sits in the middle of the frame, matching how a circle gives its centre. Circle and arc planes already have the centre as origin, so they are returned as they are.

Surfaces and breps need care, because only a planar single face defines one plane. A small static helper handles both GH_Surface and GH_Brep, since both wrap a Rhino Brep. It accepts exactly one face and asks BrepFace.TryGetPlane with a fixed tolerance. If the face orientation is reversed it flips the plane, so the normal follows the face the user sees. It then moves the origin to the face point at the middle of both parameter domains.

For a non-planar face, a multi-face brep or a null value, the helper returns default(Plane). The existing check in SolveInstance then reports the unchanged error. I fully qualify Rhino.Geometry.Brep in the helper because the Tekla model namespace is also imported and probably has a type of that name.

For the tolerance I add a class constant instead of reading the active Rhino document. Solves then do not depend on which document is open, and the value sits next to the literal 0.0002 that GetAlignedPlane already uses. I pick 0.001. That is loose enough for surfaces made by ordinary modelling operations and tight enough that a visibly curved face is still refused.

The middle of the parameter domain is the face centre for untrimmed plane surfaces. On heavily trimmed faces it may fall outside the trimmed region. I accept that, because the alternative is an area mass-property computation on every solve. The doc comment states the rule so nobody mistakes it for a centroid.

Second example: a planar surface in the world YZ plane spanning y from 0 to 200 and z from 0 to 100, with its normal pointing +X. Today it is rejected. Afterwards the helper yields origin (0,100,50) with normal (1,0,0). GetAlignedPlane then builds its horizontal Y axis (0,1,0) and X axis (0,0,-1), exactly as its existing comment describes for that normal. The outline lands centred on the surface.

The model-based component should not fall behind. It uses GeometryRhino2Tekla.GetPlane, which probably covers planes, points, lines and curves but probably not the new shapes. I only consult the Rhino-side GetPlane when the Tekla-side conversion returns null. Every geometry that converts today keeps its current plane, and existing outputs cannot shift. When the fallback finds a plane, I build a Tekla GeometricPlane from its origin and Z axis. The rest of that solve, including the -Z fallback for a zero normal and the beam along the normal, runs unchanged.

To make that call possible, GetPlane becomes internal and static. It touches no instance state, so the existing call in the catalog component compiles untouched. The only registrations the rest of the program makes against these classes are the type-to-GUID entries, and they are unaffected.

I deliberately avoid adding input or output parameters, such as a switch for the old behaviour. These hidden components exist mainly so saved definitions keep loading. Changing their parameter layout would put that at risk, while widening the accepted goo types changes nothing for anything saved. The error text stays word for word. The comments that describe the failure signal, the plane resolution in the model-based component and the summary at the top of the file all need rewording, because they would otherwise understate what is accepted.

Ordering inside GetPlane does not matter for existing inputs. The new branches sit after GH_Curve and before the final else. A GH_Curve that happens to be a circle, for example one that passed through a generic curve parameter, still uses its start tangent as before. Only genuine GH_Circle goo gets the circle's plane, and the doc comment spells this out.

A test should pin down a few cases. A GH_Circle in XY gives the same outline as no projection input. A GH_Rectangle offset from the origin centres the outline on the rectangle's centre, not its corner. A planar GH_Surface whose face is reversed yields the flipped normal. A cylinder surface and a two-face brep still produce the unchanged error. For the model-based component, a plane input must yield identical curves with and without this change, confirming the fallback never runs when the Tekla conversion succeeds.

@@ -2,6 +2,8 @@
  * Two hidden components that turn a Tekla profile string into planar Rhino curves: one outer
  * outline plus a list of hole contours. Both take an optional projection geometry and an optional
  * Position, and default to a plane at the origin facing -Z and a TOP/MIDDLE/BEHIND position.
+ * Besides planes, points, lines and curves, the projection geometry may be a rectangle, circle,
+ * arc, or a surface or brep made of a single planar face.
  * ProfileContourOBSOLETE3 inserts a temporary beam along the plane normal, slices its solid near
  * the start and deletes it again. ProfileContourOBSOLETE4 instead reads the catalog cross-section
  * points, offsets and rotates them per the Position, and maps them from world XY onto a plane
@@ -64,11 +66,25 @@
             IGH_GeometricGoo planeGoo = null;
 
             Tekla.Structures.Geometry3d.GeometricPlane plane = null;
-            // Only a supplied, non-null geometry is converted; a conversion that yields no plane
-            // is an error rather than a fall back to the default.
+            // Only a supplied, non-null geometry is converted; a geometry that neither the Tekla
+            // conversion nor the Rhino-side lookup turns into a plane is an error rather than a
+            // fall back to the default.
             if (DA.GetData(ParamInfos.ProjectionPlane.Name, ref planeGoo) && planeGoo != null)
             {
                 plane = GeometryRhino2Tekla.GetPlane(planeGoo);
+                // Only when the Tekla conversion finds no plane, the Rhino-side lookup shared with
+                // ProfileContourOBSOLETE4 is tried, so rectangles, circles, arcs and single planar
+                // faces are accepted while every geometry that converts today keeps its plane.
+                if (plane == null)
+                {
+                    var rhinoPlane = ProfileContourOBSOLETE4.GetPlane(planeGoo);
+                    if (rhinoPlane != default(Plane))
+                    {
+                        plane = new Tekla.Structures.Geometry3d.GeometricPlane(
+                            new Tekla.Structures.Geometry3d.Point(rhinoPlane.OriginX, rhinoPlane.OriginY, rhinoPlane.OriginZ),
+                            new Tekla.Structures.Geometry3d.Vector(rhinoPlane.ZAxis.X, rhinoPlane.ZAxis.Y, rhinoPlane.ZAxis.Z));
+                    }
+                }
                 if (plane == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to determine the plane of the provided geometry");
@@ -215,6 +231,10 @@
     /// </summary>
     public class ProfileContourOBSOLETE4 : TeklaComponentBase
     {
+        // Largest deviation, in model units, for which a surface face still counts as planar when
+        // it is used as projection geometry.
+        private const double PlanarityTolerance = 0.001;
+
         public ProfileContourOBSOLETE4()
           : base(ParamInfos.ProfileContourComponent)
         { }
@@ -254,8 +274,9 @@
             if (DA.GetData(ParamInfos.ProjectionPlane.Name, ref planeGoo) && planeGoo != null)
             {
                 plane = GetPlane(planeGoo);
-                // GetPlane returns default(Plane) for unsupported geometry, so that value serves
-                // as the failure signal here.
+                // GetPlane returns default(Plane) for unsupported geometry and for surfaces or
+                // breps that are not a single planar face, so that value serves as the failure
+                // signal here.
                 if (plane == default(Plane))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to determine the plane of the provided geometry");
@@ -311,9 +332,12 @@
         /// <summary>
         /// A plane is used as given. A point gives a plane at that point facing -Z. A line gives a
         /// plane at its start with its direction as normal. A curve gives a plane at its start with
-        /// its start tangent as normal. Any other geometry yields default(Plane).
+        /// its start tangent as normal. A rectangle gives its own plane moved to its center, and a
+        /// circle or an arc gives its own plane, which is centered already. A surface or brep gives
+        /// the plane of its face if it has exactly one planar face. Any other geometry yields
+        /// default(Plane).
         /// </summary>
-        private Plane GetPlane(IGH_GeometricGoo planeGoo)
+        internal static Plane GetPlane(IGH_GeometricGoo planeGoo)
         {
             if (planeGoo is Grasshopper.Kernel.Types.GH_Plane)
             {
@@ -334,7 +358,49 @@
                 var curve = (planeGoo as Grasshopper.Kernel.Types.GH_Curve).Value;
                 return new Plane(curve.PointAtStart, curve.TangentAtStart);
             }
+            else if (planeGoo is Grasshopper.Kernel.Types.GH_Rectangle)
+            {
+                var rectangle = (planeGoo as Grasshopper.Kernel.Types.GH_Rectangle).Value;
+                var rectanglePlane = rectangle.Plane;
+                // The rectangle plane starts at a corner; the profile is placed at the center.
+                rectanglePlane.Origin = rectangle.Center;
+                return rectanglePlane;
+            }
+            else if (planeGoo is Grasshopper.Kernel.Types.GH_Circle)
+            {
+                return (planeGoo as Grasshopper.Kernel.Types.GH_Circle).Value.Plane;
+            }
+            else if (planeGoo is Grasshopper.Kernel.Types.GH_Arc)
+            {
+                return (planeGoo as Grasshopper.Kernel.Types.GH_Arc).Value.Plane;
+            }
+            else if (planeGoo is Grasshopper.Kernel.Types.GH_Surface)
+            {
+                return GetSingleFacePlane((planeGoo as Grasshopper.Kernel.Types.GH_Surface).Value);
+            }
+            else if (planeGoo is Grasshopper.Kernel.Types.GH_Brep)
+            {
+                return GetSingleFacePlane((planeGoo as Grasshopper.Kernel.Types.GH_Brep).Value);
+            }
             else return default(Plane);
+        }
+
+        /// <summary>
+        /// Returns the plane of a brep that consists of exactly one planar face. The normal follows
+        /// the face orientation and the origin is the face point in the middle of both parameter
+        /// domains. A null brep, a brep with more faces or a non-planar face yields default(Plane).
+        /// </summary>
+        private static Plane GetSingleFacePlane(Rhino.Geometry.Brep brep)
+        {
+            if (brep == null || brep.Faces.Count != 1) return default(Plane);
+
+            var face = brep.Faces[0];
+            Plane facePlane;
+            if (!face.TryGetPlane(out facePlane, PlanarityTolerance)) return default(Plane);
+
+            if (face.OrientationIsReversed) facePlane.Flip();
+            facePlane.Origin = face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid);
+            return facePlane;
         }
 
         private Plane GetAlignedPlane(Plane plane)
